The quote status page handles one record per visit. Once a new status is saved the tab closes, so entering several in a row means reopening the page each time. After changing an existing status there is also no way to go on to a new one from the same tab.

Add a footer button between save and delete that saves the current record and then leaves the page ready for the next one, with a fresh code. A failed save must keep what was typed, and delete must never reach the record just left behind. The existing save, delete and close buttons behave as they do now.

Submit does two jobs at once today. It sends the record to the API, and on the insert path it also decides what happens to the tab: after the success toast it fetches the layout and calls ClosePage. On the update path it only shows the success toast, and the tab stays with the same record. Neither path leads to an empty form, so setting up a list of statuses costs one reopening of the page per entry.

The need is narrow: the same save, followed by a different ending. What the API receives, how success is judged and which toast appears should not differ between the two buttons. Only the step after a successful save differs, and that is where I want the split to fall.

So I move the sending and the toasts into a private SaveRecord that returns a bool, and leave the ending to its callers. Submit keeps its name and its Task return type and becomes the caller that closes the tab after an insert. SaveAndNew is the second caller, and it clears the page instead. The two branches on data.id stay in SaveRecord in their present order. Each success returns true, and everything else falls through to a single return false at the end.

I could give Submit a flag parameter instead, but then the closing code and the clearing code would both sit inside the insert branch, and the clearing would have to be repeated in the update branch. I could also change plain save so that it stays open after an insert, which would take away behaviour people rely on. A separate button leaves the old one alone.

Submit has to know whether the record was new, because only an insert closes the tab. I read data.id == 0 into isNew before SaveRecord runs, so the decision rests on the state the user pressed save in and not on anything the save may do to the model. For an update, isNew is false and Submit returns after the toast, as it does now. For an insert, the order remains toast first and ClosePage second.

The blank form already exists in OnCreatingPage: the branch for a missing id creates a TeklifDurumModel, asks GetFirmaZmxLastKod for a code with 37, and calls StateHasChanged. That is exactly the state I want after saving, so those three lines become StartNewRecord and both places call it. Repeating them in SaveAndNew would let the opening form and the follow-up form drift apart.

The subtle part is PageParameters. The delete button takes its Enabled value from the "id" entry there, and ClickedDeleteButton, by its own description, works from that parameter and not from data.id. If the page is opened with id 5 and I only swap the model, the screen shows a new blank record while delete still points at record 5. Someone pressing it to discard the blank entry would be asked to delete the one just saved.

For that reason SaveAndNew replaces PageParameters with an empty dictionary before it calls StartNewRecord. I assign a new instance and do not remove the key from the existing one, since the dictionary probably comes from the host and may be held there as well. With an empty dictionary, FirstOrDefault yields a default pair whose Value is null, so Enabled evaluates to false the next time the footer is drawn. The footer is probably drawn by the host, so whether the button greys out immediately still has to be checked in the running page. Even if it lags, the id is already gone by the time a click is handled.

Take a new record with data.id 0 and the name "Beklemede". With the present lines a successful insert shows the toast and closes the tab. With the new button the same insert shows the same toast, then data is a fresh model with id 0, no carried-over name and a newly fetched code, and the tab stays. The next press therefore inserts a second record and does not touch the first.

Now take a record opened with id 5 whose name is changed. Plain save sends TeklifDurumUpdate, and the page goes on showing record 5, before and after this work. The new button sends the same update, then empties PageParameters and starts a record with id 0. If that update comes back with a status other than OK, SaveRecord shows the error toast and returns false, SaveAndNew stops there, and both the typed name and the id 5 parameter are still in place for another try.

If the code lookup itself throws after a good save, StartNewRecord has already replaced the model. The saved values are no longer in the form, so a repeated press cannot insert the same record twice. That comes from keeping the existing order of the three lines, and I see no reason to alter it.

In the footer the new button belongs next to save, ahead of delete. The render calls there use literal sequence numbers that rise with position, so the new button takes 7 to 11, and delete and close move up by five. Out-of-order numbers would still render, but Blazor's diffing works best when they increase, and a later reader would stumble over a gap or a jump. Apart from their numbers, the delete and close calls keep the same arguments.

The tooltip needs a text that the resources probably lack. A localizer hands back the key itself when an entry is missing, which would show "kaydetveyeni" to the user. I check ResourceNotFound and fall back to "Kaydet ve Yeni", so the button reads properly at once and picks up a translation as soon as the key is added. The comment at the top that lists the footer buttons has to mention the new one, and PageParameters deserves a note that it can be emptied while the page is open.

A test should pin down four things: the new button after a successful insert leaves the page with id 0 and a fresh code and does not call ClosePage; after a successful update of an opened record, PageParameters has no "id"; after a failed save, neither the model nor the parameters change; and plain Submit still closes the tab after an insert only. The other places I know of that use the name TeklifDurum are a column list and order columns, and nothing here affects them.

@@ -2,8 +2,9 @@
  * Edits one quote status record with two fields, a code and a name, as a tab page built by
  * hand-written render code. The tab layout calls OnCreatingPage with its parameters: an "id" loads
  * the record from the API, and no id starts a blank model with the next code. The inputs read and
- * write the shared data field. The footer built in OnInitialized wires save, delete and close
- * buttons to Submit, ClickedDeleteButton and the layout's ClosePage. Toast and MessageBox are
+ * write the shared data field. The footer built in OnInitialized wires save, save-and-new, delete
+ * and close buttons to Submit, SaveAndNew, ClickedDeleteButton and the layout's ClosePage. Submit
+ * and SaveAndNew share SaveRecord and differ only in what follows it. Toast and MessageBox are
  * captured from the render tree, so they stay null until the first render finishes, and every use
  * goes through a null-conditional call.
  */
@@ -43,6 +44,11 @@
         public ITabLayoutPage? Parent { get; set; } = null;
         public Guid GUID { get; set; }
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
+        /// <summary>
+        /// The parameters the page was opened with. Deleting the record, or saving it and moving on
+        /// to a new one, replaces them with an empty set, so a leftover "id" cannot point at a
+        /// record that is no longer on screen.
+        /// </summary>
         public Dictionary<string, object?>? PageParameters { get; set; } = null;
         /// <summary>
         /// The host reads this to draw the page footer; the getter returns whatever OnInitialized
@@ -176,22 +182,33 @@
                 footerBuilder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
                 footerBuilder.CloseComponent();
 
+                // A missing resource would show the bare key, so a fixed text stands in for it
+                // until the key is translated.
+                LocalizedString saveAndNewText = Localizer["kaydetveyeni"];
+
                 footerBuilder.OpenComponent<QuavinexTooltipButton>(7);
-                footerBuilder.AddComponentParameter(8, "TooltipText", (string)Localizer["sil"]);
+                footerBuilder.AddComponentParameter(8, "TooltipText", saveAndNewText.ResourceNotFound ? "Kaydet ve Yeni" : saveAndNewText.Value);
                 footerBuilder.AddComponentParameter(9, "CssClass", buttonCss);
-                footerBuilder.AddComponentParameter(10, "IconCssClass", "fas fa-trash-alt fs-4");
+                footerBuilder.AddComponentParameter(10, "IconCssClass", "fas fa-plus fs-4");
+                footerBuilder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndNew()));
+                footerBuilder.CloseComponent();
+
+                footerBuilder.OpenComponent<QuavinexTooltipButton>(12);
+                footerBuilder.AddComponentParameter(13, "TooltipText", (string)Localizer["sil"]);
+                footerBuilder.AddComponentParameter(14, "CssClass", buttonCss);
+                footerBuilder.AddComponentParameter(15, "IconCssClass", "fas fa-trash-alt fs-4");
                 // Assumes the host has set PageParameters. For a dictionary without "id",
                 // FirstOrDefault yields a default pair whose Value is null, so the delete button
                 // is disabled for a new record.
-                footerBuilder.AddComponentParameter(11, "Enabled", PageParameters!.FirstOrDefault(p => p.Key == "id").Value != null);
-                footerBuilder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickedDeleteButton));
+                footerBuilder.AddComponentParameter(16, "Enabled", PageParameters!.FirstOrDefault(p => p.Key == "id").Value != null);
+                footerBuilder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickedDeleteButton));
                 footerBuilder.CloseComponent();
 
-                footerBuilder.OpenComponent<QuavinexTooltipButton>(13);
-                footerBuilder.AddComponentParameter(14, "TooltipText", (string)Localizer["kapat"]);
-                footerBuilder.AddComponentParameter(15, "CssClass", buttonCss);
-                footerBuilder.AddComponentParameter(16, "IconCssClass", "fas fa-times fs-4");
-                footerBuilder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                footerBuilder.OpenComponent<QuavinexTooltipButton>(18);
+                footerBuilder.AddComponentParameter(19, "TooltipText", (string)Localizer["kapat"]);
+                footerBuilder.AddComponentParameter(20, "CssClass", buttonCss);
+                footerBuilder.AddComponentParameter(21, "IconCssClass", "fas fa-times fs-4");
+                footerBuilder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     // If no tab layout is available the close button does nothing.
                     TabPageLayout? layout = TabPageManager.GetTabLayout();
@@ -243,19 +260,68 @@
             else
             {
                 // An empty string id counts as no id, so it also starts a fresh record.
-                data = new TeklifDurumModel();
-                data.kod = ApiManager.GetFirmaZmxLastKod(Api, 37);
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// data.id decides the path. A nonzero id is updated and the tab stays open. Zero means not
-        /// yet stored, so the record is inserted and the tab is closed after success. Both paths
-        /// use the same HTTP 200 plus DURUM check.
+                StartNewRecord();
+            }
+        }
+
+        /// <summary>
+        /// Saves the record on screen. The tab stays open after an update and is closed after a
+        /// successful insert; after a failed save nothing further happens.
         /// </summary>
         protected async Task Submit()
         {
+            // Read before saving, because only a record that was not yet stored closes the tab.
+            bool isNew = data.id == 0;
+
+            if (!SaveRecord() || !isNew)
+            {
+                return;
+            }
+
+            var layout = TabPageManager.GetTabLayout();
+            if (layout != null)
+            {
+                await layout.ClosePage(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves like Submit, but then empties the page for the next record instead of closing the
+        /// tab or keeping the saved record on screen. After a failed save the typed values stay, so
+        /// they can be corrected and sent again.
+        /// </summary>
+        protected void SaveAndNew()
+        {
+            if (!SaveRecord())
+            {
+                return;
+            }
+
+            // The page may have been opened with an id. Left in place, it would let the delete
+            // button remove that earlier record while a new one is on screen.
+            PageParameters = new Dictionary<string, object?>();
+            StartNewRecord();
+        }
+
+        /// <summary>
+        /// Puts a blank model with the next code on screen. Its id is zero, so the following save
+        /// inserts it.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            data = new TeklifDurumModel();
+            data.kod = ApiManager.GetFirmaZmxLastKod(Api, 37);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// data.id decides the path. A nonzero id is updated; zero means not yet stored, so the
+        /// record is inserted. Both paths use the same HTTP 200 plus DURUM check and show their own
+        /// toast. The result tells the caller whether the record was saved; the tab and the model
+        /// are left to the caller.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (data.id != 0)
             {
                 RequestResultModel<bool> res = Api.Send<bool>(EndPoints.TeklifDurumUpdate, data);
@@ -263,6 +329,8 @@
                 if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.OK))
                 {
                     Toast?.ShowSuccess(Localizer["isleminizbasarilibirsekildegerceklestirildi"]);
+
+                    return true;
                 }
                 else
                 {
@@ -278,22 +346,21 @@
                 {
                     Toast?.ShowSuccess(Localizer["isleminizbasarilibirsekildegerceklestirildi"]);
 
-                    var layout = TabPageManager.GetTabLayout();
-                    if (layout != null)
-                    {
-                        await layout.ClosePage(this);
-                    }
+                    return true;
                 }
                 else
                 {
                     Toast?.ShowError(res.Response?.MESAJ ?? Localizer["birhataolustu"]);
                 }
             }
+
+            // Only the two failure branches above reach this point.
+            return false;
         }
 
         /// <summary>
         /// Uses the "id" page parameter rather than data.id, so it acts only on a record the page
-        /// was opened with.
+        /// was opened with, and no longer on that one once SaveAndNew has moved on from it.
         /// </summary>
         protected virtual async Task ClickedDeleteButton()
         {
